The failure handling in `Running` of the attack-army commander mission is hard to follow. The outcome for each army mission error code sits in a chain of separate `if` blocks, and the `TargetLocked` case mixes the search for an ongoing encounter with the decision it feeds, repeating the same contender lookup twice. `TryComputeArmyMissionParameter` also spells out a boolean result the long way round. Make it clear at a glance which error codes lead to which outcome, without the repetition. Every outcome, reset and `Completion` value must stay exactly as it is today.

The awkward part is the branch of `Running` that handles an army mission whose own `Completion` is `Fail`. It copies `ErrorCode` into a local and then tests that local in three consecutive `if` statements, each ending in `break`, with a final fall-through that sets `AICommanderMissionCompletion.Fail`. This is a mapping from an error code to an outcome, but it is not written as one. To see that the last two statements are the default, I have to check that every block above them leaves the enclosing `switch`.

The first `if` shows the cost most plainly. It compares `errorCode` with `DestinationNotReached`, `NoMovementPoint` and `NoSavingPosition` in one long line, repeating the fully qualified enum name each time. All three codes share one treatment: `State` becomes `NoTick` and the army mission is reset. Stacked `case` labels say exactly that, and a further movement-related code would need only one more label.

The `TargetLocked` block is the heaviest. It fetches two services, declares an `attackHappened` flag, loops over the encounters, sets the flag, breaks out of the loop, and only then tests the flag to choose between success and carrying on. The question being asked is whether some encounter contains both the claimed army and the target. Because the search is inline, that question is buried inside the decision that depends on it. The flag exists only because a `break` inside the `foreach` leaves the loop and not the method.

Within that loop, the same `Contenders.Find` predicate is written twice, differing only in the GUID it compares against: `AIDataArmyGUID` the first time and `TargetArmy.GUID` the second. I put that test into a small static method, `IsContender`, which takes the encounter and a GUID. The search itself becomes `IsTargetInEncounterWithArmy`, which returns `true` at the first matching encounter and `false` after the loop, so the flag disappears.

For the error codes I use an inner `switch` on `aIData_Army.ArmyMission.ErrorCode`. The surrounding code already switches on the army mission's completion with qualified enum labels, so this follows the existing style. The point to watch is that a `break` inside the inner `switch` leaves only that `switch`. The outer `Fail` case therefore needs its own `break` after the inner closing brace. No other statement stands between the two, so control still goes straight from the chosen outcome to the end of the outer `switch`.

I also considered moving the whole failure branch into a separate method. That would shorten `Running` further, but it would put the failure outcomes away from the `Success` and `Running` completions handled in the same outer `switch`. Once the search is out of the way, the remaining cases are only a few statements each, so I prefer to keep the complete mapping in one place. Only the encounter search is a separate concern that deserves a name.

The evaluation order in the search matters a little. Today the lookup for the target runs only when the lookup for the claimed army finds a contender, because the two are joined with `&&`. I keep that order and that operator, so `TargetArmy.GUID` is still read only after the claimed army has been found in the encounter. If `TargetArmy` were null at that point, the old predicate would throw when it ran against the first contender, and the new argument expression throws as well. I am not adding a guard, because that would change behaviour beyond a restructuring.

Take an error code of `NoMovementPoint`. Under the present lines the first comparison is false, the second is true, `State` is set to `TickableState.NoTick`, `Reset` is called on the army mission, and the `break` leaves the outer `switch` without touching `Completion`. Under the new lines the matching label is the second of the three stacked ones. The same two statements run, the inner `break` leads to the outer `break`, and `Completion` is again untouched.

Now take `TargetLocked` with two encounters, where the first contains only the claimed army and the second contains both the claimed army and the target. Today the first encounter fails the second half of the condition, the second one sets `attackHappened` to `true`, and `Completion` becomes `Success`. With the new methods, `IsContender` yields `true` then `false` for the first encounter and `true` twice for the second, so the search returns `true` and `Completion` is again `Success`. If the second encounter is removed, both versions set `Completion` to `Running` and call `ResetArmyMission`. I write that choice as an `if`/`else`, so the case has a single exit.

`TryComputeArmyMissionParameter` has a smaller instance of the same long-windedness. It copies `TargetArmy` into a local that is used once, calls `TryCreateArmyMission`, and returns `true` or `false` according to a result that is already the answer. Returning the call directly, with `TargetArmy` in the parameter list, gives the same value. The mission name `"AttackArmy"` and the single-element list keep their contents.

Both new methods are private, so nothing outside the class gains a member to depend on. The base class probably has no members with these names, but that is worth a quick check, since a clash would produce a hiding warning. The existing comments on the movement codes, `NoTargetSelected`, the locked target and the remaining codes are still accurate, so they stay directly above the labels they describe.

A test should pin down the mapping itself: each of the three movement codes gives `NoTick` and a reset with `Completion` unchanged, `NoTargetSelected` gives `Success`, and a code without its own label gives `Fail`. For `TargetLocked`, the most useful case has the claimed army in one encounter and the target in a different one. That must not count as an attack, because both have to be contenders in the same encounter.

@@ -107,12 +107,7 @@
 		{
 			return false;
 		}
-		Army army = TargetArmy;
-		if (TryCreateArmyMission(AIDataArmyGUID, "AttackArmy", new List<object> { army }))
-		{
-			return true;
-		}
-		return false;
+		return TryCreateArmyMission(AIDataArmyGUID, "AttackArmy", new List<object> { TargetArmy });
 	}
 
 	protected override void Running()
@@ -136,51 +131,40 @@
 			aIData_Army.ArmyMission.Tick();
 			break;
 		case AIArmyMission.AIArmyMissionCompletion.Fail:
-		{
-			AIArmyMission.AIArmyMissionErrorCode errorCode = aIData_Army.ArmyMission.ErrorCode;
+			switch (aIData_Army.ArmyMission.ErrorCode)
+			{
 			// Movement problems leave Completion as it was: ticking stops and the army mission is
 			// reset so it can be tried again later.
-			if (errorCode == AIArmyMission.AIArmyMissionErrorCode.DestinationNotReached || errorCode == AIArmyMission.AIArmyMissionErrorCode.NoMovementPoint || errorCode == AIArmyMission.AIArmyMissionErrorCode.NoSavingPosition)
-			{
+			case AIArmyMission.AIArmyMissionErrorCode.DestinationNotReached:
+			case AIArmyMission.AIArmyMissionErrorCode.NoMovementPoint:
+			case AIArmyMission.AIArmyMissionErrorCode.NoSavingPosition:
 				base.State = TickableState.NoTick;
 				aIData_Army.ArmyMission.Reset();
 				break;
-			}
 			// NoTargetSelected is taken as success.
-			if (errorCode == AIArmyMission.AIArmyMissionErrorCode.NoTargetSelected)
-			{
+			case AIArmyMission.AIArmyMissionErrorCode.NoTargetSelected:
 				Completion = AICommanderMissionCompletion.Success;
 				break;
-			}
 			// A locked target is a success only if an existing encounter lists both the claimed
 			// army and the target as contenders. Otherwise the mission keeps running with a fresh
 			// army mission.
-			if (errorCode == AIArmyMission.AIArmyMissionErrorCode.TargetLocked)
-			{
-				IGameService gameService = Services.GetService<IGameService>();
-				IEncounterRepositoryService encounterRepositoryService = gameService.Game.Services.GetService<IEncounterRepositoryService>();
-				bool attackHappened = false;
-				foreach (Encounter encounter in encounterRepositoryService)
-				{
-					if (encounter.Contenders.Find((Contender match) => match.Garrison.GUID == AIDataArmyGUID) != null && encounter.Contenders.Find((Contender match) => match.Garrison.GUID == TargetArmy.GUID) != null)
-					{
-						attackHappened = true;
-						break;
-					}
-				}
-				if (attackHappened)
+			case AIArmyMission.AIArmyMissionErrorCode.TargetLocked:
+				if (IsTargetInEncounterWithArmy())
 				{
 					Completion = AICommanderMissionCompletion.Success;
-					break;
 				}
-				Completion = AICommanderMissionCompletion.Running;
-				aIData_Army.ResetArmyMission();
+				else
+				{
+					Completion = AICommanderMissionCompletion.Running;
+					aIData_Army.ResetArmyMission();
+				}
+				break;
+			// Any other error code fails the whole commander mission.
+			default:
+				Completion = AICommanderMissionCompletion.Fail;
 				break;
 			}
-			// Any other error code fails the whole commander mission.
-			Completion = AICommanderMissionCompletion.Fail;
 			break;
-		}
 		case AIArmyMission.AIArmyMissionCompletion.Success:
 			// A finished attack resets to Initializing, so a new "AttackArmy" mission is computed
 			// rather than ending the commander mission.
@@ -189,4 +173,24 @@
 			break;
 		}
 	}
+
+	// True if a single existing encounter lists both the claimed army and the target.
+	private bool IsTargetInEncounterWithArmy()
+	{
+		IGameService gameService = Services.GetService<IGameService>();
+		IEncounterRepositoryService encounterRepositoryService = gameService.Game.Services.GetService<IEncounterRepositoryService>();
+		foreach (Encounter encounter in encounterRepositoryService)
+		{
+			if (IsContender(encounter, AIDataArmyGUID) && IsContender(encounter, TargetArmy.GUID))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private static bool IsContender(Encounter encounter, GameEntityGUID garrisonGUID)
+	{
+		return encounter.Contenders.Find((Contender match) => match.Garrison.GUID == garrisonGUID) != null;
+	}
 }
